An asset's publication state lives in several independent fields: the published flag, the published date and the publishing user, plus the update date and user. Every connector sets whichever of these it remembers. Nothing keeps them together, so an asset can end up flagged as published with no publish date. It can also keep an old publisher after being withdrawn.

The entity should offer one way to publish an asset and one way to withdraw it, each leaving all of these fields consistent. The meaning of each field while an asset is unpublished should also be documented.

Today BIAsset is a plain bag of settable properties. `IsPublished` is a bool, `PublishedDate` is a nullable `DateTimeOffset`, `PublishedBy` is a non-nullable `Guid`, and `UpdatedDate` and `UpdatedBy` record the last change. The entity says nothing about how these relate. From what I know of the program, the connectors touch them piecemeal. One assigns `PublishedDate = DateTime.UtcNow` on its own. Another sets `IsPublished = false` and `RegisteredDate`. The update audit fields are presumably left to whoever remembers them.

The cause is simple: publication is one state change, but the model exposes it as five unrelated setters. Any caller can leave `IsPublished` true with `PublishedDate` null, or can withdraw an asset and still show a stale `PublishedBy`. The search result code reads `PublishedBy` to show a "Published By" user, so a stale value would surface there.

I want two operations on the entity itself. `Publish(Guid publishedBy, DateTimeOffset? publishedAt = null)` sets the flag, date and user together and stamps `UpdatedBy`/`UpdatedDate` with the same user and time. `Unpublish(Guid updatedBy, DateTimeOffset? unpublishedAt = null)` clears the flag, sets `PublishedDate` back to null, resets `PublishedBy` to `Guid.Empty`, and stamps the update fields. The shared audit stamping goes into a small private `MarkUpdated` helper so both paths record the change the same way. The optional timestamp defaults to `DateTimeOffset.UtcNow`. That matches the UTC times the connectors already use and lets callers or tests pin an exact moment.

The code suggests another route: make `PublishedBy` nullable to match `PublishedDate`. That would change a column and the type that callers read; the search result hands `Asset.PublishedBy` to a helper that probably expects a `Guid`. That is a stored-format and API change I do not want. `Guid.Empty` is already what a freshly created, never-published asset carries, because the property is a value type. So resetting to it on withdrawal keeps one meaning for "no publisher" without touching the schema. I also considered a computed `[NotMapped]` check that only reports inconsistency. It would detect the problem without preventing it, so I prefer operations that cannot produce it.

The existing setters stay public. Connectors, the DTO mapping and EF's own materialisation all rely on them, and removing them would break every existing assignment. Instead the property documentation says to prefer `Publish` and `Unpublish`. It also states the unpublished values: null for `PublishedDate`, `Guid.Empty` for `PublishedBy`. The class header comment gains a sentence about the new operations so it still describes the whole type. No column, default or foreign key changes. `SqlDefaultValue` attributes, `BIAssetTypeId`, `DraftAreaId` and the navigation collections are untouched.

Edge cases: calling `Publish` on an already published asset simply refreshes the date and publisher. I think that is the honest record of a republish. Calling `Unpublish` on an asset that was never published is harmless; it writes the values it already has plus new audit fields. `RegisteredDate` and `RegisteredBy` are deliberately left alone, because registration is a separate event. Neither method touches `DraftAreaId`, since draft placement is independent of publication.

For example, take an asset that is currently unpublished with `PublishedDate` null and `PublishedBy` `Guid.Empty`. Today a connector that only assigns `PublishedDate = DateTime.UtcNow` leaves `IsPublished` false, `PublishedBy` `Guid.Empty` and `UpdatedBy` unchanged. With `Publish(user, t)` the asset ends with `IsPublished` true, `PublishedDate` t, `PublishedBy` user, `UpdatedBy` user and `UpdatedDate` t. Conversely, an asset published by user A and later withdrawn by setting only `IsPublished = false` still reports A as publisher and keeps its old date. `Unpublish(B, t2)` gives `IsPublished` false, `PublishedDate` null, `PublishedBy` `Guid.Empty`, `UpdatedBy` B and `UpdatedDate` t2.

A test should construct a BIAsset, call `Publish` with a fixed user and time, and assert all five fields. It should then call `Unpublish` with a second user and time and assert the flag, the cleared date, `Guid.Empty`, and the new audit values. One more case should call `Publish` without a time and check that `PublishedDate` equals `UpdatedDate` and lies within a small window around the current UTC time.

@@ -2,6 +2,8 @@
  * Describes a BI asset: its name and description, audit dates and user Guids, a type from
  * BIAssetType and an optional DraftArea. It also links to the asset's threads, usage logs, usage
  * totals, terms and tags. Id, source system and sync time come from SourcedRecord.
+ * Publish and Unpublish change the publication flag, date and user together with the
+ * update audit fields, so that these stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,26 @@
 {
     public class BIAsset : SourcedRecord
     {
+        /// <summary>
+        /// True while the asset is published. Prefer Publish and Unpublish over setting this
+        /// directly, so that the publication date and user stay in step with it.
+        /// </summary>
         public bool IsPublished { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
 
         public DateTimeOffset RegisteredDate { get; set; }
+        /// <summary>
+        /// Null while the asset is not published.
+        /// </summary>
         public DateTimeOffset? PublishedDate { get; set; }
         public DateTimeOffset UpdatedDate { get; set; }
 
         public Guid RegisteredBy { get; set; }
         public Guid? UpdatedBy { get; set; }
+        /// <summary>
+        /// Guid.Empty while the asset is not published.
+        /// </summary>
         public Guid PublishedBy { get; set; }
 
         public string Connection { get; set; }
@@ -66,5 +78,38 @@
         public virtual ICollection<AssetUsage> AssetUsage { get; set; }
         public virtual ICollection<Term> BIAssetTerms { get; set; }
         public virtual ICollection<Tag> BIAssetTags { get; set; }
+
+        /// <summary>
+        /// Marks the asset as published by the given user and records the change in the update
+        /// audit fields. When no time is given, the current UTC time is used.
+        /// </summary>
+        public void Publish(Guid publishedBy, DateTimeOffset? publishedAt = null)
+        {
+            var timestamp = publishedAt ?? DateTimeOffset.UtcNow;
+
+            IsPublished = true;
+            PublishedDate = timestamp;
+            PublishedBy = publishedBy;
+            MarkUpdated(publishedBy, timestamp);
+        }
+
+        /// <summary>
+        /// Withdraws the asset from publication. PublishedDate is cleared and PublishedBy is reset
+        /// to Guid.Empty, the values a newly created asset carries. When no time is given, the
+        /// current UTC time is used.
+        /// </summary>
+        public void Unpublish(Guid updatedBy, DateTimeOffset? unpublishedAt = null)
+        {
+            IsPublished = false;
+            PublishedDate = null;
+            PublishedBy = Guid.Empty;
+            MarkUpdated(updatedBy, unpublishedAt ?? DateTimeOffset.UtcNow);
+        }
+
+        private void MarkUpdated(Guid updatedBy, DateTimeOffset updatedAt)
+        {
+            UpdatedBy = updatedBy;
+            UpdatedDate = updatedAt;
+        }
     }
 }
